Stage results are scattered across the game. Every screen that shows or awards stars reaches into the raw score table with chapter-1 and stage-1. A wrong number throws instead of reading as "no stars", and nothing stops a lower result from overwriting a better one. A save file whose score table is missing or a different size breaks every such lookup after loading.

Players also have no way to start over without losing their language and sound choices. The save state should keep each stage's best result safely, report star totals per chapter and overall, survive odd saved tables, and offer a progress reset that leaves the settings alone.

The class is the save-state singleton. Its score field is a public two-dimensional int array that init fills with a fresh 9 by 9 table. It has no behaviour of its own. The star code indexes it directly with Main.score[Main.chapter-1, Main.stage-1] and writes 1, 2 or 3 into it after comparing by hand. This puts the policy that a stage keeps its best result in the caller. The class that owns the data knows nothing about it.

That direct indexing has two weak spots. The first is bounds. If chapter or stage is 0, which is exactly what init leaves in mChapter, the index becomes -1 and the array access throws IndexOutOfRangeException. The second is the loaded table. LoadGameData takes whatever BinaryFileIO hands back and assigns it to mThis without looking at score at all. A file saved before the table existed, or with a table of another shape, leaves score null or short, and the next star lookup fails.

I want the class to own this policy. It gets a lookup that answers 0 for any slot that is not on the board. It gets a recorder that clamps the stars to the 0 to 3 range the star code already uses and only ever raises a stage's result. It also gets per-chapter and overall star totals, plus a count of cleared stages per chapter, so that menus do not each write their own loops over the array. Indices stay 1-based, because that is how chapter and stage are stored and how every caller already thinks about them.

The table size appears as a bare 9, 9 in init, and the new checks need the same numbers. So I give the class private constants CHAPTER_COUNT, STAGE_COUNT and MAX_STARS. Constants are not instance fields, so the serializer does not store them. The saved layout of the object therefore stays what it is: the same fields with the same types. That matters, because changing the stored format of game.data could break every existing save.

The bounds check is a small private isValidSlot. It tests the live dimensions of score rather than the constants, and it returns false when score is null. GetScore, RecordScore, GetChapterStars and GetClearedStageCount all go through it. They therefore agree on what a real slot is and never throw for a bad chapter or stage. GetChapterStars and GetClearedStageCount check the chapter by asking about stage 1 of that chapter. That is enough because every table the class builds or repairs has all nine stages. TotalStars is a read-only property like the other getters, and it simply sums the whole table.

RecordScore does not save. The class comment says that only the language and sound setters save immediately and everything else stays in memory until SaveGameData runs. The star flow probably finishes a stage and saves at its own point, and writing the file on every star would break that rhythm. RecordScore returns whether the result improved, so a caller can decide to save only when something changed. ResetProgress is different. It is a deliberate, rare player action, and losing it on a crash would be confusing, so it saves right away like the settings setters. The header comment has to say this, or it becomes false.

For the reset I pull the progress part of init into a private resetProgressFields. It sets mClearStage, mLastPlayedStage and mChapter to 0 and creates a fresh score table. init calls it through mThis, just as init already writes through mThis, and then goes on to set sound, language and the listener volume exactly as before. ResetProgress calls the same helper and then SaveGameData. It does not touch mLanguage, mSound or AudioListener.volume, since those are settings and not progress. init never touched mStage, and the helper does not either. mStage is the current selection, which the start screen sets to 1 anyway, so leaving it is consistent. Sharing the helper means a fresh game and a reset start from the same progress state, and a future field cannot be added to one and forgotten in the other.

I considered making ResetProgress just call init and save. That would quietly put sound back to 1 and language back to 0. A player who turned the sound off and picked Korean would get English with sound after resetting their stages. That is exactly what the request asks to avoid.

For loading, I repair the table on temp before it replaces mThis. If temp.score is null, or either dimension differs from CHAPTER_COUNT or STAGE_COUNT, normalizeScore builds a fresh 9 by 9 table. It copies over the overlapping part of the old one and leaves everything else at 0, and LoadGameData logs that it did so. A well-formed table is left exactly as loaded, so normal saves read back unchanged. The next SaveGameData then writes the repaired table, and the file heals itself. I copy rather than discard so that stars already earned in the overlapping region survive. Math.Min is available through the existing using System.

Some examples. On a fresh table, RecordScore(2, 3, 2) sees score[1, 2] at 0, stores 2 and returns true. A later RecordScore(2, 3, 1) sees 2, stores nothing and returns false. RecordScore(2, 3, 5) stores 3 and returns true, because the stars are clamped to MAX_STARS. GetScore(0, 1) returns 0 today's way of asking, whereas the direct form score[-1, 0] throws. A loaded save whose score is null currently leaves mThis.score null, and the first star lookup throws a NullReferenceException. With the repair it becomes a zeroed 9 by 9 table, and GetScore(4, 4) returns 0.

Existing callers keep working. score stays a public int[,] field with the same name, so the direct indexing in the star code still compiles and still sees a 9 by 9 table. Its only new behaviour is that it is never null and always 9 by 9 after a load. The getters, setters and Instance are untouched. The test helper clears mThis through reflection by that exact field name, which is unchanged, so tests can still rebuild the singleton between cases.

Edge cases. A negative star count clamps to 0, so it can never raise a result and RecordScore returns false. A table that is larger than 9 by 9 is cut down to 9 by 9. That loses only slots no current code can reach, since the game plainly has nine chapters of nine stages. TotalStars on a null table returns 0, though after init or a load that case no longer arises. isValidSlot reads the fields of the instance it is called on. That is the same object as mThis whenever it is reached through Instance.

A test should pin down several things. Best-result keeping: record 2, then 1, and GetScore still returns 2. Clamping: 5 is stored as 3. Out-of-range indices return 0 or false and do not throw, including chapter 0 and chapter 10. GetChapterStars and GetClearedStageCount count only the requested chapter. ResetProgress zeroes the table, mClearStage and mLastPlayedStage, while sound and language keep the values set before the reset. And a load of an object whose score is null or 3 by 3 comes back with a 9 by 9 table that keeps the copied values.

@@ -1,7 +1,10 @@
 /*
  * Serializable save-state singleton. The first access to Instance creates it and loads "game.data"
  * through BinaryFileIO; if no file is found, it falls back to init defaults. Only the language and
- * sound setters save straight away; the other setters change memory until SaveGameData runs.
+ * sound setters and ResetProgress save straight away; the other setters and RecordScore change
+ * memory until SaveGameData runs. The score table is indexed by chapter and stage counted from 1
+ * and holds 0 to 3 stars; a loaded table that is missing or of another size is copied into a
+ * fresh 9 by 9 table.
  * mAllStage is NonSerialized, so it reads 0 after a load. Loading also applies the saved sound
  * setting as an AudioListener volume of 0 or 1.
  */
@@ -11,6 +14,9 @@
 	[Serializable]	
 	public class MainManager {
 		private static MainManager mThis;
+		private const int CHAPTER_COUNT = 9;
+		private const int STAGE_COUNT = 9;
+		private const int MAX_STARS = 3;
 		public int[,] score;
 		private int mLanguage;
 		private int mSound;
@@ -23,6 +29,15 @@
 		
 		private MainManager() {}
 		
+		// Chapter and stage are counted from 1, as mChapter and mStage are.
+		private bool isValidSlot(int __chapter, int __stage) {
+			if (score == null) {
+				return false;
+			}
+			return __chapter >= 1 && __chapter <= score.GetLength(0)
+				&& __stage >= 1 && __stage <= score.GetLength(1);
+		}
+		
 		public static MainManager Instance {
 			get {
 				if (mThis == null) {
@@ -77,6 +92,19 @@
 			}
 		}
 		
+		public int TotalStars {
+			get {
+				if (score == null) {
+					return 0;
+				}
+				int total = 0;
+				foreach (int stars in score) {
+					total += stars;
+				}
+				return total;
+			}
+		}
+		
 		public void setAllStage(int __value) {
 			mAllStage = __value;	
 		}
@@ -105,6 +133,52 @@
 		public void setSound(int __sound) {
 			mSound = __sound;
 			SaveGameData();
+		}
+		
+		// Returns 0 for a slot outside the table.
+		public int GetScore(int __chapter, int __stage) {
+			if (!isValidSlot(__chapter, __stage)) {
+				return 0;
+			}
+			return score[__chapter - 1, __stage - 1];
+		}
+		
+		// Keeps the best result of a stage. Stars are clamped to 0..MAX_STARS. Returns true only
+		// when the stored result went up. Does not save.
+		public bool RecordScore(int __chapter, int __stage, int __stars) {
+			if (!isValidSlot(__chapter, __stage)) {
+				return false;
+			}
+			int stars = Math.Max(0, Math.Min(MAX_STARS, __stars));
+			if (stars <= score[__chapter - 1, __stage - 1]) {
+				return false;
+			}
+			score[__chapter - 1, __stage - 1] = stars;
+			return true;
+		}
+		
+		public int GetChapterStars(int __chapter) {
+			if (!isValidSlot(__chapter, 1)) {
+				return 0;
+			}
+			int total = 0;
+			for (int i = 0; i < score.GetLength(1); i++) {
+				total += score[__chapter - 1, i];
+			}
+			return total;
+		}
+		
+		public int GetClearedStageCount(int __chapter) {
+			if (!isValidSlot(__chapter, 1)) {
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < score.GetLength(1); i++) {
+				if (score[__chapter - 1, i] > 0) {
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		public void LoadGameData() {
@@ -137,17 +211,21 @@
 				AudioListener.volume = 1;
 			}
 			
+			// Saves written without a score table, or with one of another size, are copied into
+			// a fresh table so that every chapter and stage can be indexed.
+			if (temp.score == null || temp.score.GetLength(0) != CHAPTER_COUNT
+				|| temp.score.GetLength(1) != STAGE_COUNT) {
+				temp.score = normalizeScore(temp.score);
+				Debug.Log("score table repaired");
+			}
+			
 			// The loaded copy replaces the instance created in Instance.
 			mThis = temp;
 			
 		}
 		
 		public void init() {
-			mThis.mClearStage = 0;
-			mThis.mLastPlayedStage = 0;
-			mThis.mChapter = 0;
-			// A fresh 9 by 9 score table, all zeros.
-			mThis.score = new int[9, 9];
+			mThis.resetProgressFields();
 			mThis.mSound = 1;
 			mThis.mLanguage = 0;
 			AudioListener.volume = 1;
@@ -156,5 +234,36 @@
 		public void SaveGameData() {
 			BinaryFileIO.binarySaveFile(mThis, "game.data");
 		}
+		
+		// Clears stages and scores and saves. Language and sound are settings, not progress, so
+		// they stay as they are.
+		public void ResetProgress() {
+			mThis.resetProgressFields();
+			SaveGameData();
+		}
+		
+		private void resetProgressFields() {
+			mClearStage = 0;
+			mLastPlayedStage = 0;
+			mChapter = 0;
+			// A fresh 9 by 9 score table, all zeros.
+			score = new int[CHAPTER_COUNT, STAGE_COUNT];
+		}
+		
+		// Copies the overlapping part of __source into a fresh full-size table.
+		private static int[,] normalizeScore(int[,] __source) {
+			int[,] result = new int[CHAPTER_COUNT, STAGE_COUNT];
+			if (__source == null) {
+				return result;
+			}
+			int chapters = Math.Min(CHAPTER_COUNT, __source.GetLength(0));
+			int stages = Math.Min(STAGE_COUNT, __source.GetLength(1));
+			for (int c = 0; c < chapters; c++) {
+				for (int s = 0; s < stages; s++) {
+					result[c, s] = __source[c, s];
+				}
+			}
+			return result;
+		}
 
 }
